When a route has points and a current survey point is set, the dashed line between them is always drawn along with the route path. Let callers hide only that line while keeping the recorded route visible, so finished routes can be shown uncluttered. It stays shown by default.

Right after stroking the route geometry with s_PathPen, the code decides whether to draw the dashed line. It asks only two things: whether prevDataPoint has a value and whether m_CurrentDataPoint has one. If both do, the line goes out with s_PathDashPen. The caller has no say in it, because the condition reflects only the data and never a display preference. Clearing the current point would drop the line, but it would also throw away the position itself, which is too much to give up for a cosmetic choice.

I want a separate boolean property beside the path visibility one, with the same setter behaviour: store the value only when it differs, then call RaiseInvalidatedEvent so the map redraws. Turning the existing path switch into a multi-valued setting would disturb a public bool for little gain. The new property is subordinate to the path switch, and its documentation says so: a hidden path takes the dashed line with it whatever the new value is. The backing field starts as true, so code that never touches the property keeps today's drawing. MapViewSurveyElement already exposes the route element through DataRouteElement, so the option is reachable there without further plumbing.

Take a last route point that lands at (100, 50) on screen and a current point at (160, 90). Today a dashed line joins them whenever the route path is drawn. With the new property left at true the same line is drawn; with it set to false the DrawLine call is skipped, while the DrawGeometry call just before it still runs. If prevDataPoint is null, nothing is drawn under either value, as now. The comment explaining when the connector is skipped has to mention the new reason too.

A test should pin down the default of true, the absence of the dashed line when the value is false with the solid route still stroked, and the notification: one invalidation when the value changes, none when the same value is assigned again. Drawing of the current point's own marker should probably be checked as unaffected, since only the connector's condition changes.

@@ -72,6 +72,27 @@
         private bool m_IsPathVisible;
 
         /// <summary>
+        /// Gets or sets value indicating whether the dashed segment from the last route point to the
+        /// current survey point is visible. It has an effect only while the route path is visible.
+        /// </summary>
+        /// <value><c>true</c> (default) if the segment is visible, <c>false</c> otherwise.</value>
+        public bool IsCurrentSegmentVisible
+        {
+            get => m_IsCurrentSegmentVisible;
+            set
+            {
+                if (m_IsCurrentSegmentVisible != value)
+                {
+                    m_IsCurrentSegmentVisible = value;
+
+                    RaiseInvalidatedEvent();
+                }
+            }
+        }
+
+        private bool m_IsCurrentSegmentVisible = true;
+
+        /// <summary>
         /// Gets or sets type of markers used in rendering.
         /// </summary>
         /// <value>Markers type.</value>
@@ -391,11 +412,12 @@
                 renderer.Context.DrawGeometry(null, s_PathPen, routeStreamGeometry);
 
                 // draw line from last point to current
-                if (prevDataPoint != null &&
+                if (m_IsCurrentSegmentVisible &&
+                    prevDataPoint != null &&
                     m_CurrentDataPoint != null)
                 {
-                    // The connector is skipped when every route is empty or there is no current
-                    // point.
+                    // The connector is skipped when it is switched off, every route is empty or
+                    // there is no current point.
                     var lastDataPoint = navigator.GetTargetCoords(prevDataPoint.Value);
                     var currentDataPoint = navigator.GetTargetCoords(m_CurrentDataPoint.Value);
 
